Writing a database value through an entity field only works when the value's runtime type already suits the property. Drivers often return a wider or different number type: a long or decimal for an int property, a number for a bool, an integer for a nullable enum. Those writes currently fail with an ArgumentException, although the value would fit. Numeric and Boolean values should be accepted by numeric, Boolean and enum properties, nullable or not, with any non-zero number read as true. Values that are out of range or would lose a fraction in an integer property must still be refused with the same exception.

SetValue does two things with the incoming object today. It turns DBNull.Value into null, and once it finds the property whose name equals PropertyName it passes the object to PropertyInfo.SetValue untouched. Nothing in between compares the object's runtime type with the type the property declares, so whatever the driver produced is what reflection has to accept.

Reflection is strict here. It accepts an exact or assignable type, and it widens primitives, so an int goes into a long property. It does not narrow, it does not treat decimal as a primitive, and it does not widen into a Nullable. A long holding 42 aimed at an int property therefore throws ArgumentException even though 42 fits, and so does a decimal 1 aimed at a bool.

That matters because the number type is chosen by the driver and the column, not by the author of the entity. Counts and identity values commonly come back as long or decimal, and flags are often stored as small numbers. An entity author who declares the natural type for a property then has a class that works against one database and fails against another.

The place to solve this is the write itself. The field already knows both the value and the matched PropertyInfo at the moment it calls SetValue, and the header says Value forwards to the same method, so both routes benefit. Asking callers to convert first would spread the same knowledge over every one of them, and they would need the property's type to do it. EntityKeyBase derives from EntityField, so keys gain the behaviour too unless a key class overrides the method, which I still have to check.

I do not want to hand everything to Convert.ChangeType without conditions. It does not understand Nullable targets, it cannot produce an enum, and it rounds: a decimal 2.7 becomes the int 3. Today that write is refused, and quietly storing a number that nobody wrote is worse than an exception. So the conversion first unwraps Nullable, replaces an enum by its underlying integer type, and checks for a fraction before it converts to an integer.

The guiding rule is that the conversion step never throws on its own account. When it cannot produce a faithful value it returns the original object, and the existing reflection call then raises the ArgumentException it raises now. A caller that catches that type for a bad value keeps working, and I need no new message or exception. Between numbers and Booleans the only failure I expect from Convert.ChangeType is OverflowException, so that is the only one I catch.

Take a long 42 for an int property. Under the present lines the boxed long goes straight to reflection and fails. Under the new ones the type codes are Int64 and Int32, there is no fraction to lose, the conversion yields a boxed int 42, and the property is set. A long 5000000000 for the same property overflows during conversion, comes back unchanged, and is refused exactly as before.

Take an int 1 for a nullable enum property whose underlying type is int. Reflection does not look through the Nullable to the enum, so the present call throws. The new code finds the enum under the Nullable, brings the number to the enum's underlying type and builds the enum value from it. Going through the underlying type first also matters for a long, because Enum.ToObject on its own would cut off high bits instead of reporting an overflow.

Floating-point targets need a little thought. A decimal going into a double property takes the nearest double, which is what anyone declaring a double accepts. A double going into a float is similar for precision but not for range: a finite 1e300 turns into infinity without any exception. I treat that as out of range and return the original double, so reflection still refuses it. A double that is already infinite is passed on as an infinite float.

Booleans follow the usual platform rule, so 0 is false and any other number is true, including 2 or 0.5. In the other direction true becomes 1 and false becomes 0. The fraction check applies only to integer targets, including those underneath an enum, so it does not get in the way of a Boolean property.

Text stays outside this change. Parsing a string would bring in a culture decision, and "1,5" reads as different numbers depending on that choice. A string aimed at an int property is therefore still refused by reflection, as are dates and GUIDs of the wrong type. Char values are left alone too, which keeps reflection's own widening of a char into an int as it is.

Writes that succeed today should give the same result. A null, or a value that is already an instance of the declared type, is returned immediately, so DBNull handling does not change. Integer widening gives the same number by either route. One visible consequence is that the value read back has the property's type, not the type that was assigned, and I say so in the documentation of Value. The unmatched-name case is unaffected, because the conversion only happens once a name matches.

Tests should pin a long and a decimal into int and nullable int, a decimal 1 and 0 into bool, and an int and a long into both a plain and a nullable enum. On the refusing side they should cover 5000000000 into int, 2.5 into int, NaN into int, 1e300 into float and a string into int, each expecting ArgumentException and an unchanged property. A last pair should confirm that a decimal 3.00 is accepted as 3 and that DBNull.Value still clears a nullable property.

@@ -1,7 +1,8 @@
 /*
  * Binds one column description to an entity instance and reads or writes that entity's matching
  * property by reflection. Value forwards to GetValue and SetValue, and both search
- * EntityModel.Properties for the entry whose name equals PropertyName.
+ * EntityModel.Properties for the entry whose name equals PropertyName. SetValue also converts
+ * numbers and Booleans to the type the property declares, because drivers choose their own types.
  */
 using System;
 using System.Data;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 代表实体类中定义的属性的字段规范。
+    /// 写入时，数值和布尔值会转换为属性声明的类型。
     /// </summary>
     public class EntityField : EntityColumn
     {
@@ -57,7 +59,7 @@
         }
 
         /// <summary>
-        /// 属性字段的值。
+        /// 属性字段的值。读取到的值为属性声明的类型，可能与写入时的类型不同。
         /// </summary>
         public virtual object Value
         {
@@ -95,12 +97,15 @@
 
         /// <summary>
         /// 根据实体类的属性名设置属性值。
+        /// 数值和布尔值可写入数值、布尔和枚举属性（包括可空类型）；
+        /// 超出范围或会丢失小数部分的值仍会引发 ArgumentException。
         /// </summary>
         public virtual void SetValue(object value)
         {
             // Database nulls arrive as DBNull.Value, and mapping them to null lets reference and
             // nullable properties accept them. An unmatched PropertyName leaves the entity
-            // unchanged and raises no error.
+            // unchanged and raises no error. Any other value is fitted to the type of the matching
+            // property just before it is written.
             if (value == DBNull.Value)
             {
                 value = null;
@@ -111,11 +116,82 @@
             {
                 if (info.Name == this.PropertyName)
                 {
-                    info.SetValue(this.EntityModel, value, null);
+                    object converted = ConvertToPropertyType(value, info.PropertyType);
+                    info.SetValue(this.EntityModel, converted, null);
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// 将数值或布尔值转换为属性声明的类型；无法转换时原样返回，由反射调用引发异常。
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // An enum is converted through its underlying integer type, so that a number too large
+            // for it overflows instead of being truncated by Enum.ToObject.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            Type storageType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+            TypeCode storageCode = Type.GetTypeCode(storageType);
+
+            if (!IsNumberOrBoolean(Type.GetTypeCode(value.GetType())) || !IsNumberOrBoolean(storageCode))
+            {
+                return value;
+            }
+
+            // Convert.ChangeType would round a fraction away when the target is an integer.
+            bool isInteger = storageCode >= TypeCode.SByte && storageCode <= TypeCode.UInt64;
+            if (isInteger && HasFraction(value))
+            {
+                return value;
+            }
+
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(value, storageType);
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+
+            // A finite double beyond the range of float becomes infinity without an exception.
+            if (value is double && converted is float
+                && float.IsInfinity((float)converted) && !double.IsInfinity((double)value))
+            {
+                return value;
+            }
+
+            return targetType.IsEnum ? Enum.ToObject(targetType, converted) : converted;
+        }
+
+        private static bool IsNumberOrBoolean(TypeCode code)
+        {
+            // SByte to Decimal are consecutive TypeCode members and cover every number type.
+            return code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
+        }
+
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal)
+            {
+                return decimal.Truncate((decimal)value) != (decimal)value;
+            }
+
+            if (value is double || value is float)
+            {
+                // NaN differs from itself, so it counts as a fraction and is not converted.
+                double number = Convert.ToDouble(value);
+                return Math.Floor(number) != number;
+            }
+
+            return false;
+        }
     }
 }
